In the carnival window a player can only take rewards one task at a time. Rewards left on earlier days show as a red dot on the tab, so each such day has to be opened and each item pressed.

We want one optional control that asks for every waiting reward on all reached days at once, shows how many it would take, and disappears when there is nothing to take. It must not ask twice for a reward already requested since the window opened. Single claims, their refusal messages, the red dots and layouts without the control keep working as today.

The window already knows which rewards are waiting. In the tab loop of OnUpdateInfo, each tab gets a red dot when its day is reached and some task of that day is not complete while its count meets done_count. That knowledge goes into a yes or no for ShowTip and is then thrown away. The only path to the server is OnGetReward, which takes a single HKCarnivalItem and sends one ReqGetActivityReward for it.

Take today as 3, with one day 1 task at count 3 of 3, and two day 3 tasks at 5 of 5 and 1 of 2, none of them complete. Under the present lines tabs 1 and 3 get a red dot, and the window opens on day 3. The player presses the finished item there, switches to tab 1 and presses again. Two rewards cost three actions, and the cost grows with every day left unattended.

With the new button the same state gives a list of two tasks: the day 1 task and the day 3 task at 5 of 5. The count label reads 2, and one press sends two requests, day 1 first. The task at 1 of 2 stays out because its count is below its target. The red dots on tabs 1 and 3 stay until the data says the rewards are taken, exactly as they do now.

The scope could be just the selected day, which would be smaller. I prefer all reached days, because the awkward part is the rewards that are not on screen; on the selected day the items are at least in front of the player. That is also why the count label matters: without it the button would act on days the player is not looking at, with no hint of how much it will do.

The rule for a waiting reward must exist once. At present the red dot tests count >= done_count inline and OnGetReward tests count < done_count inline. A third copy for the new button could drift from the dot, and then a dot would point to a reward the button ignores. So I put the progress comparison in ReachedTarget and the full rule in WaitingTasks, which returns an empty list for a day beyond today. The dot becomes a check that this list is not empty, which is the same condition as before.

OnGetReward keeps its own two refusals, because they carry different messages for an unreached day and an unmet target. Only the second condition changes its spelling, to the negation of ReachedTarget. With count 2 and done_count 3 it still shows Carnival_GetReward_Frobidden_2, and with 3 of 3 it still sends. The method does not look at isComplete today, and I leave that alone, since the single claim is not what needs changing.

I gather tasks by walking the tabs and not by walking the whole task collection with a day range. A tab's Data is its day number, so the walk covers exactly the days the window presents. The comment in OnOpen considers today being 9 with 7 tabs; in that case the button covers days 1 to 7 and never claims something for day 8 that the player has no tab for. Daily tasks that belong to no carnival day are probably in the same collection too, and going through the tabs keeps them out.

The part that needs most care is repeated requests. The answers probably arrive one by one, and each probably redraws the window. After the first answer in my example, the day 1 task is complete but the day 3 task still looks waiting, although its request is already on the way. If the button relied on the waiting rule alone, it would come back with a count of 1 and invite a second request for the same reward.

So I keep a set named requested with the tasks already asked for, and leave those out of the button's list. In the example the list is empty right after the press, the button hides, and it stays hidden through the redraw after the first answer. A task is put into the set before its request goes out, so even a redraw triggered from inside the send would see it. Single claims go through the same SendGetReward, so an item pressed by hand is not asked for again by the button a moment later.

The set holds the HKTaskDailyData objects themselves. This relies on the task manager updating those objects in place, which is probably so but still has to be checked. If it replaces them instead, the set simply stops matching and the button can offer a reward again, which is no worse than pressing an item twice today. A wrong match that hides a reward nobody asked for cannot come from this.

A request may also be refused or lost. Then the task remains in the set and the button skips it, but the item's own button still sends, because OnGetReward does not consult the set. OnOpen clears the set, so reopening the window gives the button a fresh view. I considered a timeout, but that needs a guess about server delay and an update loop, which is too much for a case that already has two ways out.

The button and its label are public fields like closeBtn, so they have to be assigned in the layout. A layout without them must keep working, so Awake wires the click only when the button is present, and RefreshGetAll returns early without it. The recharge tests address this window by the path UIRoot/CommonUI/HKCarnivalWindow/, so I rename nothing and keep the order of tasks by id. Hiding with SetActive fits how the window treats spare items, and leaves no dead button when nothing is waiting.

There is a cost: with the button assigned, a redraw collects each tab's tasks once for the dot and once more for the button. I could thread the list out of the tab loop, but the button also has to refresh after a press and after a single claim, outside any redraw. One method that always computes the current answer is easier to trust, and the number of daily tasks is probably small. It also means that a press works from current data and not from what the last redraw saw.

A test should pin down the example: today 3, two waiting tasks on days 1 and 3, one unfinished task, and a finished one on day 4. One press should send exactly two requests, day 1 first, and hide the button. A redraw with only the first task complete should keep it hidden, and reopening should show it again with a count of 1. Two more cases are worth having: a single claim followed by the button must not repeat that task, and a window without the button must open, redraw and claim singly as it does now.

@@ -4,7 +4,9 @@
  * and the server's current day. Task items are pooled in items and reused across days, and spare
  * ones are hidden rather than destroyed. Each item's buttons call back into OnGetReward and
  * OnFindPath, and OnGetReward checks the day and the task's progress on the client before sending
- * a request.
+ * a request. The optional getAllBtn asks for every waiting reward of all reached days in one press;
+ * requested remembers what has been asked for since the window opened, so that it is not asked for
+ * again while the answers are still on their way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,21 @@
     public GameObject itemPrefab;           //HKCarnivalItem
     public GameObject taskRewardItemPrefab; //HKRewardItem
     public UIButton closeBtn;
+    public UIButton getAllBtn;              //一键领取, 可以不挂
+    public UILabel getAllCount;             //一键领取能领几个, 可以不挂
 
     private readonly List<HKCarnivalItem> items = new List<HKCarnivalItem>();
+    //这次打开窗口后已经向服务器要过奖励的任务
+    private readonly HashSet<HKTaskDailyData> requested = new HashSet<HKTaskDailyData>();
     private int currDay = 1;
 
     void Awake()
     {
         EventDelegate.Add(closeBtn.onClick, () => HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.CarnivalWindow));
+        if (getAllBtn != null)
+        {
+            EventDelegate.Add(getAllBtn.onClick, OnGetAllReward);
+        }
         for (int i = 0; i < tabs.Count; i++)
         {
             // A tab's Data is its day number, so the tabs list must be ordered day 1 first.
@@ -38,6 +48,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        //上次没要到的奖励, 重新打开后可以再要
+        requested.Clear();
         //打开时选中今天
         currDay = Mathf.Clamp(HKActivityDataManager.GetInstance().Carnival_ToDay, 1, tabs.Count);
         // currDay has just been clamped into the tab range, so today 9 with 7 tabs selects day 7
@@ -58,10 +70,11 @@
         {
             tab.SetBlackAndWhite(tab.Data > today);     //还没到的天是灰的
             tab.SetSelectState(tab.Data == currDay);
-            // The red dot shows for a reached day with a task whose progress meets its target but
-            // whose reward is not yet taken, e.g. count 3 with done_count 3 and isComplete false.
-            tab.ShowTip(tab.Data <= today && DayTasks(tab.Data).Exists(d => !d.isComplete && d.count >= d.model.done_count));
-        }
+            // The red dot shows for a reached day with a reward waiting, e.g. count 3 with
+            // done_count 3 and isComplete false.
+            tab.ShowTip(WaitingTasks(tab.Data, today).Count > 0);
+        }
+        RefreshGetAll();
         List<HKTaskDailyData> list = DayTasks(currDay);
         for (int i = 0; i < list.Count; i++)
         {
@@ -117,6 +130,56 @@
         return list;
     }
 
+    //进度达到目标(不管奖励领没领)
+    private static bool ReachedTarget(HKTaskDailyData _data)
+    {
+        return _data.count >= _data.model.done_count;
+    }
+
+    /// <summary>
+    /// 某天等着领奖的任务: 目标达成而奖励还没领; 还没到的天没有
+    /// </summary>
+    private static List<HKTaskDailyData> WaitingTasks(int _day, int _today)
+    {
+        if (_day > _today)
+        {
+            return new List<HKTaskDailyData>();
+        }
+        return DayTasks(_day).FindAll(d => !d.isComplete && ReachedTarget(d));
+    }
+
+    /// <summary>
+    /// 一键领取要领的任务: 各页签那天等着领奖的, 去掉已经要过的
+    /// </summary>
+    private List<HKTaskDailyData> GetAllTasks()
+    {
+        int today = HKActivityDataManager.GetInstance().Carnival_ToDay;
+        List<HKTaskDailyData> waiting = new List<HKTaskDailyData>();
+        // Going through the tabs keeps out tasks of days that this window does not present.
+        foreach (HKCarnivalTab tab in tabs)
+        {
+            waiting.AddRange(WaitingTasks(tab.Data, today));
+        }
+        // A task asked for but not yet answered still looks like a waiting one.
+        waiting.RemoveAll(d => requested.Contains(d));
+        return waiting;
+    }
+
+    //没有可领的就藏起一键领取
+    private void RefreshGetAll()
+    {
+        if (getAllBtn == null)
+        {
+            return;
+        }
+        int count = GetAllTasks().Count;
+        getAllBtn.gameObject.SetActive(count > 0);
+        if (getAllCount != null)
+        {
+            getAllCount.text = count.ToString();
+        }
+    }
+
     /// <summary>
     /// 领奖: 还没到那天, 或那天的目标(如充值)没达成, 提示不能领; 否则向服务器要奖励(C103302 应答)
     /// </summary>
@@ -129,12 +192,32 @@
             HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format(HKI18NDefine.Carnival_GetReward_Frobidden_1, day));
             return;
         }
-        if (data.count < data.model.done_count)
+        if (!ReachedTarget(data))
         {
             HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format(HKI18NDefine.Carnival_GetReward_Frobidden_2, day));
             return;
         }
-        HKRequestManager.getInstance().ReqGetActivityReward(data.id);
+        SendGetReward(data);
+        RefreshGetAll();
+    }
+
+    /// <summary>
+    /// 一键领取: 每个等着领奖的任务各要一次, 从第1天起
+    /// </summary>
+    private void OnGetAllReward()
+    {
+        foreach (HKTaskDailyData data in GetAllTasks())
+        {
+            SendGetReward(data);
+        }
+        RefreshGetAll();
+    }
+
+    private void SendGetReward(HKTaskDailyData _data)
+    {
+        // Remembered before sending, so a redraw caused by the answer already leaves it out.
+        requested.Add(_data);
+        HKRequestManager.getInstance().ReqGetActivityReward(_data.id);
     }
 
     //前往: 同任务列表的跳转(按任务的 link_page)
